The car-picker popup has no way to tell the page that opened it which car was saved. The opener cannot refresh its car display or act on the choice. Callers should be able to pass a handler that receives the saved car once the popup has closed. Existing callers that pass nothing should behave exactly as they do now.

Today the popup has only a parameterless constructor. The save button (`Button_Clicked_2`) calls `_viewModel.SaveSelected()` when `SelectedCar` is set and then awaits `OnClose()`. Nothing leaves the page at that point. The request page opens the popup with `new SelectCarPopupPage()` pushed through `PopupNavigation`. So it only learns about the change if it re-reads state on its own, and it has no signal for when to do so. That gap is in the popup's own contract, so this is where it should be fixed.

I'll add a second constructor that takes an `Action<CarModel>` and stores it in a readonly field. The parameterless constructor chains to it with null, so the existing call site compiles and behaves unchanged. I prefer an optional callback over a messaging broadcast or an event on the view model. The callback is scoped to the one instance that opened the popup and needs no subscription cleanup. The view model's save path also stays untouched.

In the save handler I capture `SelectedCar` into a local before calling `SaveSelected`, so the callback gets the car that was actually saved. The handler fires only after `OnClose()` has finished. That matches the existing "close first" ordering in `Button_Clicked_1`: the popup is popped and the short delay has passed before the caller reacts, so the caller works on the page underneath. The callback fires only when a car was saved. With no row picked, nothing is saved, the popup closes, and no callback runs. The background tap and the button that opens `CategoryCarPage` don't save anything, so they never invoke it.

Example: the user taps a row holding car A, then presses save. Today car A is saved, the popup pops, and the opener hears nothing. With the change the same happens, and then the handler is called once with car A. Pressing save without tapping a row closes the popup in both versions, with no call. A test should pin three things: the handler runs exactly once, with the selected car, and only after the pop. No handler runs on background dismissal. Passing no handler throws nothing.

@@ -22,9 +22,16 @@
     public partial class SelectCarPopupPage : PopupPage
     {
         private SelectCarPopupViewModel _viewModel;
+        // Called with the saved car once the popup has closed; null when the opener does not care.
+        private readonly Action<CarModel> _onCarSaved;
 
-        public SelectCarPopupPage()
+        public SelectCarPopupPage() : this(null)
         {
+        }
+
+        public SelectCarPopupPage(Action<CarModel> onCarSaved)
+        {
+            _onCarSaved = onCarSaved;
             InitializeComponent();
             On<iOS>().SetUseSafeArea(true);
             // The field and BindingContext share one instance, so changes made by the handlers
@@ -53,12 +60,18 @@
 
         private async void Button_Clicked_2(object sender, EventArgs e)
         {
-            if (_viewModel.SelectedCar != null)
+            var savedCar = _viewModel.SelectedCar;
+            if (savedCar != null)
             {
                 // With no row picked, nothing is saved, but the popup still closes.
                 _viewModel.SaveSelected();
             }
             await OnClose();
+            // Reported after closing, so the opener acts on its own page rather than under the popup.
+            if (savedCar != null)
+            {
+                _onCarSaved?.Invoke(savedCar);
+            }
         }
 
         private async void PopupPage_BackgroundClicked(object sender, EventArgs e)
